The chaser trusts its setup and its inputs without checking them. If the object has no CharacterController, or no player exists when it starts, it throws a null reference every frame with no hint of what is missing. A zero or negative lane-change timer or speed-check distance set in the inspector makes it re-roll lanes or re-check speed every frame, with no warning. A negative or NaN value passed to SetForwardSpeed quietly stops the distance-based speed checks for good. Each of these should give a clear error that names the problem, and the chaser should avoid running in a broken state.

Start caches the player, the transform and the CharacterController. It then copies `timer` into `laneChangeInterval` and `_speedChangeDistance` into `speedChangeInterval` and takes the mission speed. None of these values is checked. `GetComponent<CharacterController>()` returns null when the component is absent. The chaser is created at runtime by adding the component to a chaser object, so whether a CharacterController is there probably depends on that setup code. When it is missing, the first forward move throws. Because Update keeps running, the same exception repeats every frame and the log shows only a null reference deep in the movement code. A missing player breaks Update the same way, since it reads `_player.StateMachine` before any move.

Both intervals come from serialized fields, so a designer can type any value. A `timer` of 0 or less becomes a `laneChangeInterval` of 0 or less. LaneChange then resets the timer to a value that is already at or below zero, so a new lane is chosen on the first frame after each change finishes. For example, `timer = 0` makes the chaser weave without pause, while the default 10 gives a lane change every ten seconds. `_speedChangeDistance = -5` is similar: the check fires on the first frame, the distance is reset to -5, and it fires again on every following frame. Nothing says that either value is wrong.

SetForwardSpeed accepts any float. All speeds the class picks on its own are positive, from 25 to 50, but a caller can pass a negative or non-finite value. With a negative speed, `_speedChangeDistance -= _forwardSpeed * Time.deltaTime` makes the distance grow, so ForwardSpeedChange never runs again and the chaser runs backwards for good. With NaN the distance becomes NaN, `NaN <= 0` is false, the check is dead as well, and a NaN vector goes into `CharacterController.Move`. So this is a real loss of the self-correcting speed, not just a cosmetic issue.

For the missing components I log an error that names the game object, passing `this` as context so a click selects it. Then I set `enabled = false` and return from Start, so Update never runs and the repeated exceptions stop. I considered adding a null check inside Update, but that would run every frame and hide the cause. The problem is in the setup, so it belongs at setup time, once. I keep the original order of the three cached assignments and check right after them.

For the intervals I log the bad value and fall back to the field defaults of 10 seconds and 100 units. I do this before the copies into `laneChangeInterval` and `speedChangeInterval`, so both the first countdown and every later reset use the corrected value. Disabling the chaser for a bad interval would be too harsh, because the chaser works fine with a sane interval. Clamping to a tiny positive value would keep the near-per-frame behaviour. Zero speed stays allowed in SetForwardSpeed, because a stopped chaser is a reasonable request and it breaks nothing. Negative, NaN and infinite values are refused with an error that shows both the rejected value and the speed that stays.

The header comment and the two field docs describe these contracts. I extend them so they state the new behaviour: Start disables the component when a dependency is missing, the intervals must be above 0, and SetForwardSpeed refuses bad speeds. Nothing else changes. SetPause, SetAccelertion and the speed bands in ForwardSpeedChange stay the same, and valid inputs follow the same paths as before. A test that looks the chaser up by name and reads its transform still works in a correctly built scene.

Edge cases: a `timer` of exactly 0 is treated as invalid, matching the `<= 0` test LaneChange already uses to fire. The mission speed read in Start is not checked here, because its type is defined elsewhere and may not support a null comparison. A disabled chaser still answers Distance and GetForwardSpeed if something calls them. Distance would throw without a player, but the missing player has already been logged clearly by then.

Tests should cover the following. A chaser without a CharacterController ends up disabled after one error. A chaser with `timer = 0` changes lanes about every 10 seconds, not every frame. `_speedChangeDistance = -5` results in checks every 100 units of travel. `SetForwardSpeed(-1f)` and `SetForwardSpeed(float.NaN)` leave GetForwardSpeed unchanged and log an error. `SetForwardSpeed(0f)` is accepted.

@@ -2,7 +2,9 @@
  * Moves a chasing object forward with a CharacterController and steers it between lanes at x -4, 0
  * and 4. While the game runs and the player is alive, Update does the distance-based speed check,
  * forward move, lane pick and sideways move, in that order. SetPause, SetAccelertion and
- * SetForwardSpeed let other code hold or override it.
+ * SetForwardSpeed let other code hold or override it. Start disables the component with an error
+ * when the CharacterController or the player is missing; intervals of 0 or less and negative or
+ * non-finite speeds are logged as errors and not used.
  */
 using UnityEngine;
 
@@ -15,12 +17,13 @@
 	private Transform _transform;
     /// <summary>
     /// Seconds until the next lane change; Start copies its starting value as the interval.
+    /// Must be above 0; otherwise Start logs an error and uses 10.
     /// </summary>
     [SerializeField]
 	private float timer = 10f;
     /// <summary>
     /// Distance still to run before the next speed check; its starting value is reused as the
-    /// interval.
+    /// interval. Must be above 0; otherwise Start logs an error and uses 100.
     /// </summary>
     [SerializeField]
 	private float _speedChangeDistance = 100f;
@@ -40,6 +43,28 @@
 		_player = MissionManager.instance.inGame.Player;
 		_transform = transform;
 		_characterController = GetComponent<CharacterController>();
+		if (_characterController == null)
+		{
+			Debug.LogError("ChaseAI on " + name + " needs a CharacterController component; the chaser is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (_player == null)
+		{
+			Debug.LogError("ChaseAI on " + name + " found no player in the running game; the chaser is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (timer <= 0f)
+		{
+			Debug.LogError("ChaseAI on " + name + ": timer must be above 0 but is " + timer + "; using 10 seconds between lane changes.", this);
+			timer = 10f;
+		}
+		if (_speedChangeDistance <= 0f)
+		{
+			Debug.LogError("ChaseAI on " + name + ": _speedChangeDistance must be above 0 but is " + _speedChangeDistance + "; using 100 units between speed checks.", this);
+			_speedChangeDistance = 100f;
+		}
 		laneChangeInterval = timer;
 		_forwardSpeed = MissionManager.instance.getCurrentMissionInfo().m_Speed;
 		speedChangeInterval = _speedChangeDistance;
@@ -122,6 +147,11 @@
 
 	public void SetForwardSpeed(float value)
 	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			Debug.LogError("ChaseAI.SetForwardSpeed got " + value + "; the speed must be a finite value of 0 or more, so " + _forwardSpeed + " stays.", this);
+			return;
+		}
 		_forwardSpeed = value;
     }
 
